The daily-mission test spells out the full row path, such as "Lobby/DailyPanel/Rows/Mission#0/Collect/Label", every time it touches a row. It also repeats the two-click close-and-reopen sequence four times and builds an empty mission list with `new DailyMission[0]`. This makes the test hard to read, and a typo in one copy of a path would only show up as a confusing lookup failure. The test should say which row it checks and when it reopens the panel. Every check, click and path it uses today must stay exactly the same.

The second test in this class works through the daily panel entirely by string paths. The row prefix "Lobby/DailyPanel/Rows/Mission#" appears in every lookup and click, followed by an index and then "/Collect/Label", "/Collect", "/Reward/Tick" or nothing. The pair of commands "click Lobby/DailyPanel/Close" and "click Lobby/HUD/Menu/DailyMissions" appears four times, three of them at the end. Only the row index and the suffix carry meaning. The rest is noise the reader has to scan past to see which row a check is about. The repetition is also a maintenance risk. If one copy drifts, for example "Mission#0/Collect/Lable" or a missing "Rows/", that lookup fails on its own and the failure reads like a UI bug rather than a typo in the test.

I want the test to name the row and the action. A small `Row(int)` helper returns the prefix plus the index. `CollectLabel(int)` returns the text of that row's collect label, since three assertions compare exactly that text. `ReopenDailyPanel()` sends the close-then-open pair. The helpers are private statics in the test class, so nothing outside it is affected. They build the same strings the test passes today, so the host and `Program.Find` receive identical arguments.

For example, `Row(0)` yields "Lobby/DailyPanel/Rows/Mission#0". `CollectLabel(0)` therefore calls `TestHost.Find<UILabel>` with "Lobby/DailyPanel/Rows/Mission#0/Collect/Label", the same literal the first assertion uses now, and returns its `text`. The assertion still compares it with "領取". The disabled-collider check becomes `TestHost.Find<BoxCollider>(Row(1) + "/Collect")`, which is "Lobby/DailyPanel/Rows/Mission#1/Collect". The click "click " + Row(0) + "/Collect" is "click Lobby/DailyPanel/Rows/Mission#0/Collect", the command the host gets today. The same expression appears inside the `Assert.Throws` lambda, so the check against a second collect still sends the identical command and still expects `InvalidOperationException`.

I considered a single constant for the row prefix with string concatenation at each call site. That would still leave "Mission#" + index + suffix at every site, and the suffix strings would still repeat. A helper per concept reads better and matches how the test's own comments talk about "the second mission" and "row #1". I also considered one helper that takes a full suffix, such as `Daily("Rows/Mission#0/Collect")`. That only moves the literal around and gains little.

`ReopenDailyPanel()` keeps both commands in one `TestHost.Do` call, as the current lines do, rather than two separate calls. That way the host sees the same batch it does now. It matters most at the end of the test, where `GameServer.Daily` is swapped and the panel reopened three times. With the helper, those lines read as "set the missions, reopen, check row 1", and the sequence of states is easy to follow. The checkin test has the same kind of pair for its own panel, but only once, so a helper there would not pay for itself. I leave that test alone.

The empty mission list is built with `new DailyMission[0]`. `Array.Empty<DailyMission>()` states the intent directly and avoids a throwaway allocation. `System` is already imported, so no new using is needed. Any code that reads `GameServer.Daily` sees a zero-length `DailyMission[]` either way, so the panel's behaviour for "no missions" is the same.

The comments need care. The comment about the second mission being unfinished still sits above the collider check and stays true. The comment about the host rejecting a second click still describes the `Assert.Throws`. The comments around the `GameServer.Daily` swaps say "one row fewer", "only D0002 is dropped" and "the empty array must hide it". They remain accurate because the assignments and the Mission#1 visibility checks are unchanged in meaning. I add a short comment on each helper so a reader knows what `Row` returns and what reopening means, without claiming anything about how the panel builds its rows.

The edge cases are about not loosening anything. Every `Assert` keeps its expected value: "領取", "已領取", 1700 on both `MjSave.instance.coin` and `GameServer.playerStats["coin"]`, the reward tick, and the two `activeSelf` checks on row 1. No assertion is dropped or merged, and `TestHost.NoErrors()` still closes the test. The `Where` filter on `TrophyName != "D0002"` and the restore `GameServer.Daily = all` stay as written. So the test still moves from two missions to one, back to two, and then to none, in that order.

This work adds no new behaviour to pin down; it keeps existing checks exact. The test's value lies in the two `Program.Find(...).activeSelf` assertions on row 1 and the collected-label checks, and after the change each reads as a single short expression. That makes it easier to extend later, for instance by also checking row 0 when the list is empty, without copying another long path.

@@ -14,6 +14,24 @@
 
 public class DailyTests
 {
+    // The path of a daily mission row, counted from zero: Row(1) is the second mission.
+    static string Row(int index)
+    {
+        return "Lobby/DailyPanel/Rows/Mission#" + index;
+    }
+
+    // The text on a daily mission row's collect button.
+    static string CollectLabel(int index)
+    {
+        return TestHost.Find<UILabel>(Row(index) + "/Collect/Label").text;
+    }
+
+    // Close the daily panel and open it again from the HUD menu.
+    static void ReopenDailyPanel()
+    {
+        TestHost.Do("click Lobby/DailyPanel/Close", "click Lobby/HUD/Menu/DailyMissions");
+    }
+
     [Fact]
     public void ACheckInCreditsTheDaysRewardOnce()
     {
@@ -42,39 +60,39 @@
     {
         TestHost.Start(2);
         TestHost.Do("click Lobby/HUD/Menu/DailyMissions");
-        Assert.Equal("領取", TestHost.Find<UILabel>("Lobby/DailyPanel/Rows/Mission#0/Collect/Label").text);
+        Assert.Equal("領取", CollectLabel(0));
         // The second mission is unfinished, so its collect collider is disabled and cannot be
         // clicked.
-        Assert.False(TestHost.Find<BoxCollider>("Lobby/DailyPanel/Rows/Mission#1/Collect").enabled);
-        TestHost.Do("click Lobby/DailyPanel/Rows/Mission#0/Collect");
+        Assert.False(TestHost.Find<BoxCollider>(Row(1) + "/Collect").enabled);
+        TestHost.Do("click " + Row(0) + "/Collect");
         // Starting from the 1400 coins the lobby opens with, as the check-in test shows, this
         // mission's reward brings the total to 1700.
         Assert.Equal(1700, (int)MjSave.instance.coin);
         Assert.Equal(1700, GameServer.playerStats["coin"].AsInt);
-        Assert.Equal("已領取", TestHost.Find<UILabel>("Lobby/DailyPanel/Rows/Mission#0/Collect/Label").text);
-        Assert.True(TestHost.Find<UISprite>("Lobby/DailyPanel/Rows/Mission#0/Reward/Tick").enabled);
+        Assert.Equal("已領取", CollectLabel(0));
+        Assert.True(TestHost.Find<UISprite>(Row(0) + "/Reward/Tick").enabled);
         // The host rejects a second click on the collected button, so the reward cannot be taken
         // twice.
-        Assert.Throws<InvalidOperationException>(() => TestHost.Do("click Lobby/DailyPanel/Rows/Mission#0/Collect"));
+        Assert.Throws<InvalidOperationException>(() => TestHost.Do("click " + Row(0) + "/Collect"));
 
-        TestHost.Do("click Lobby/DailyPanel/Close", "click Lobby/HUD/Menu/DailyMissions");
-        Assert.Equal("已領取", TestHost.Find<UILabel>("Lobby/DailyPanel/Rows/Mission#0/Collect/Label").text);
+        ReopenDailyPanel();
+        Assert.Equal("已領取", CollectLabel(0));
         Assert.Equal(1700, GameServer.playerStats["coin"].AsInt);
 
         // A day with one mission fewer shows one row fewer.
         var all = GameServer.Daily;
         // Only the mission named D0002 is dropped, which leaves one row.
         GameServer.Daily = all.Where(d => d.TrophyName != "D0002").ToArray();
-        TestHost.Do("click Lobby/DailyPanel/Close", "click Lobby/HUD/Menu/DailyMissions");
-        Assert.False(Program.Find("Lobby/DailyPanel/Rows/Mission#1").activeSelf);
+        ReopenDailyPanel();
+        Assert.False(Program.Find(Row(1)).activeSelf);
         // From two missions to none, no row is left showing.
         GameServer.Daily = all;
-        TestHost.Do("click Lobby/DailyPanel/Close", "click Lobby/HUD/Menu/DailyMissions");
+        ReopenDailyPanel();
         // The panel was just reopened with both missions, so row #1 showed; the empty array must
         // hide it rather than leave it standing from before.
-        GameServer.Daily = new DailyMission[0];
-        TestHost.Do("click Lobby/DailyPanel/Close", "click Lobby/HUD/Menu/DailyMissions");
-        Assert.False(Program.Find("Lobby/DailyPanel/Rows/Mission#1").activeSelf);
+        GameServer.Daily = Array.Empty<DailyMission>();
+        ReopenDailyPanel();
+        Assert.False(Program.Find(Row(1)).activeSelf);
         TestHost.NoErrors();
     }
 }
